GoFigure.JSON.Serialize writes the literal "null" for a null value, but reading that text back into a non-nullable value type such as int or a struct crashes. The failure is a bare NullReferenceException from the final cast, which names neither the text nor the target type. XML.Deserialize ends with the same cast. Both deserializers should keep returning null where the requested type can hold it. Where it cannot, they should fail with the serializer's usual kind of exception and a message that names the type, so callers get an understandable error.

Both deserializers end the same way. They build a serializer for typeof(TValue), read an object from the input and return (TValue)value. The guard in front of them only rejects null or empty text. It says nothing about what the serializer hands back. When TValue is a reference type or a Nullable<T>, a null result passes through the cast untouched. When TValue is any other value type, the cast is an unboxing conversion, and unboxing null throws NullReferenceException.

On the JSON side this is easy to reach with the file's own methods. JSON.Serialize deliberately returns "null" for a null value, and its comment calls that valid JSON text. Serialize<int?>(null) therefore yields "null". Deserialize<int>("null") passes the empty-text check, and ReadObject probably returns null for the literal. The cast then throws a NullReferenceException whose stack points into this file, as if GoFigure itself dereferenced something it shouldn't. The same happens for a struct such as Point. The caller learns nothing about what went wrong.

The XML deserializer has the identical cast after serializer.Deserialize. I am less sure how often XmlSerializer returns null for a value-type root, for example on a nil root element. Still, the two methods should agree, and the check costs nothing where it never fires. I apply it to both.

The first decision is what a null result should become when the target cannot hold null. Returning default(TValue) would make Deserialize<int>("null") quietly answer 0. That hides a data problem behind a plausible value, and the caller cannot tell "null" apart from "0". A caller who wants to accept null can already ask for int? and gets null back today. Throwing is therefore the right answer. The only question is which exception.

I follow the serializer each method wraps. The XML doc comment already says malformed XML surfaces as InvalidOperationException, so XML.Deserialize throws InvalidOperationException. Malformed JSON reaches callers through DataContractJsonSerializer, which reports reading failures as SerializationException. JSON.Deserialize throws that type. A caller who already catches the serializer's failure for bad input then catches this case too, and nobody has to learn a new exception type. It needs two new imports: System for InvalidOperationException, and System.Runtime.Serialization for SerializationException. The Json sub-namespace import does not bring in the latter.

The test for "cannot hold null" is default(TValue) != null. For a class it is false because the default is null. For Nullable<T> the default is also null, so the comparison is false and int? keeps receiving null. For int or a struct the default is a boxed non-null value, so the comparison is true. The comparison compiles against an unconstrained type parameter. It needs no reflection over IsValueType and Nullable.GetUnderlyingType, which would express the same rule with more machinery.

Both deserializers need the check and the message, so I put them in a small private region of the partial GoFigure class rather than copying them. IsNullForValueType returns false as soon as the value is non-null. The common path therefore costs one null comparison before the unchanged cast. NullForValueTypeMessage formats one sentence from a format name and typeof(TValue).FullName. For Deserialize<int>("null") the message reads: "The JSON text holds a null value, which cannot be read into the non-nullable type System.Int32." The exception type stays with each caller, because the two serializers differ there. Passing a factory delegate just to share the throw statement would be more indirection than the two one-line throws.

Here is a worked pair of inputs. Deserialize<int>("null") currently ends in NullReferenceException at the return statement. Afterwards it throws SerializationException with the message above. Deserialize<int>("42") gets a boxed 42 from ReadObject. The helper returns false at the first test, and the method still returns 42. Deserialize<int?>("null") and Deserialize<string>("null") return null before and after, because default is null for both types. The JSON literal null still comes back as null wherever the requested type can hold it.

Nothing else moves. The empty-text guard still runs first, so Deserialize<int>("") still throws ArgumentNullException from Check.Args. Malformed input still fails inside the serializer before the new check is reached. The UTF-16 encoding of the JSON text and its comment are unchanged. The Serialize methods, their null handling and the DefaultConfig helpers are untouched. The point round trips in the tests go through non-null values and take the early return, so they keep their results.

Comments need mending. The file header says the deserializers cast the result to the requested type. That is still true, but it now owes the reader the null rule, so I extend that sentence. The XML.Deserialize summary lists which exceptions come out of it and must name the new one. JSON.Deserialize has no summary at all. I give it one in the same shape, stating the exceptions and explaining that the literal Serialize writes for null round-trips only into types that can hold null. I keep the existing comment about UTF-16 bytes as it is.

I considered moving the check into Serialize by refusing to write "null" for value-typed targets. That cannot work: Serialize sees only an object that is null and has no target type to judge by. The "null" output is also asserted behaviour that callers depend on. The problem lives at the point where a type is finally imposed on the result, and that is the cast in the deserializers.

Tests should pin down four cases. Deserialize<int>("null") throws SerializationException and its message contains System.Int32. Deserialize<Point>("null") throws as well, assuming Point is a struct; if it is a class it returns null. Deserialize<int?>("null") returns null, and Deserialize<string>("null") returns null. A regular value such as "42" still comes back as 42. For XML, a round trip of a non-null value through Serialize and Deserialize should be unchanged.

@@ -1,11 +1,15 @@
 /*
  * Text serialization helpers for XML and JSON, plus shortcuts for reading connection strings and
  * appSettings. The serializers write into a memory stream, rewind it and read it back as a string;
- * the deserializers require non-empty input and cast the result to the requested type. The
+ * the deserializers require non-empty input and cast the result to the requested type. A null
+ * result is returned only when the requested type can hold it; a non-nullable value type gets
+ * the serializer's own kind of exception with a message naming the type. The
  * DefaultConfig helpers first ask the current GoFigure provider under a prefixed path. They fall
  * back to the local configuration file only when the provider reports the key missing.
  */
+using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Xml.Serialization;
@@ -61,7 +65,9 @@
 
             /// <summary>
             /// Null or empty text throws ArgumentNullException; malformed XML surfaces as the
-            /// serializer's InvalidOperationException.
+            /// serializer's InvalidOperationException. A document that reads back as null is
+            /// returned as null for reference and nullable types; for any other value type it
+            /// throws InvalidOperationException instead of failing on the unboxing cast.
             /// </summary>
             public static TValue Deserialize<TValue>(string xml)
             {
@@ -72,6 +78,10 @@
                 using (var reader = new StringReader(xml))
                 {
                     var value = serializer.Deserialize(reader);
+
+                    if (IsNullForValueType<TValue>(value))
+                        throw new InvalidOperationException(NullForValueTypeMessage<TValue>("XML"));
+
                     return (TValue)value;
                 }
             }
@@ -110,6 +120,12 @@
                 return text;
             }
 
+            /// <summary>
+            /// Null or empty text throws ArgumentNullException; malformed JSON surfaces as the
+            /// serializer's own exception. The literal null, which Serialize writes for a null
+            /// value, comes back as null for reference and nullable types; for any other value
+            /// type it throws SerializationException instead of failing on the unboxing cast.
+            /// </summary>
             public static TValue Deserialize<TValue>(string json)
             {
                 Check.Args.IsNotNullOrEmpty("json", json);
@@ -121,6 +137,9 @@
                 using (var stream = new MemoryStream(Encoding.Unicode.GetBytes(json)))
                 {
                     var value = serializer.ReadObject(stream);
+
+                    if (IsNullForValueType<TValue>(value))
+                        throw new SerializationException(NullForValueTypeMessage<TValue>("JSON"));
 
                     return (TValue)value;
                 }
@@ -209,5 +228,34 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Tells whether a deserialized result is null while the requested type cannot hold null.
+        /// Unboxing null into such a type throws a bare NullReferenceException that names neither
+        /// the text nor the type, so the deserializers check this before casting.
+        /// </summary>
+        private static bool IsNullForValueType<TValue>(object value)
+        {
+            if (value != null)
+                return false;
+
+            // default(TValue) is null for reference types and for Nullable<T>, which can both take
+            // a null result; every other value type has a non-null default.
+            return default(TValue) != null;
+        }
+
+        private static string NullForValueTypeMessage<TValue>(string format)
+        {
+            var message = string.Format(
+                "The {0} text holds a null value, which cannot be read into the non-nullable type {1}.",
+                format,
+                typeof(TValue).FullName);
+
+            return message;
+        }
+
+        #endregion
     }
 }
